Outlines are limited to one look: a rectangle's border is always a single pixel wide, and a regular polygon can only be drawn filled. Thin borders vanish on dense displays, and a hollow triangle or hexagon cannot be drawn at all. Let callers outline both shapes at a width they choose in pixels. The width should be measured straight across an edge and grow inward, so the shape keeps its outer size. A width too large for the shape should give a solid fill, and zero or less should draw nothing. Existing calls must draw exactly what they draw today.

The two outline gaps have different causes. The rectangle outline puts its strips down with a literal 1 as the narrow dimension, as the right and bottom draws show, so there is nothing for a caller to turn. The polygon loop pairs every rim point with Vector3.Zero, so the triangle strip always sweeps all the way in to the center. Neither method takes any measure of line width.

The polygon is the more interesting half, because the vertex layout already suits an outline. Each rim point v has a partner vertex, and the strip fills the space between them. If the partner sits at v * inner instead of at the origin, the same strip becomes a band between two similar polygons. With inner at 0 the partner lands on the center again, so the filled shape is just one case of the band. The array size and the primitive count do not change, since the number of pairs stays at sides + 1.

So I turn the body of the radius-based method into a private DrawPolygon that takes inner as an extra argument, and keep RegularPolygon under its present signature as a one-line call that passes 0f. The outline gets its own public name, RegularPolygonOutline, in a rectangle form and a radius form. I considered an optional width on RegularPolygon, but then zero would have to mean filled. A caller shrinking a border towards zero would see it turn suddenly into a solid block, which is the opposite of what was asked for.

The conversion from pixels to inner needs care. The tempting formula is 1 - thickness / radius, but that measures the width along the line from the center to a corner. What people see as the width of a border is the distance straight across an edge, and the middle of an edge is closer to the center than a corner is. That shorter distance is radius times the cosine of pi over sides. Dividing by it moves each edge inward by exactly the requested number of pixels and keeps it parallel to the outer one.

A triangle makes the difference plain. Take radius 30, which is what half the side of a 60 by 60 rectangle gives, and a width of 3. The edge distance is 30 * cos(60 degrees) = 15, so inner is 1 - 3 / 15 = 0.8. The inner corners sit at 24 pixels and the inner edges at 12, which is 3 inside 15. With the radius as divisor inner would be 0.9, the inner edges would sit at 13.5, and the border would be only 1.5 pixels wide. Under the present lines the partner is at the origin, so that same triangle can only come out solid.

Clamping inner to the range 0 to 1 settles the extremes. At a width of 15 or more the triangle's ratio reaches 0 or drops below it, and the clamp makes it solid instead of letting the inner polygon flip through the center. At a width of zero or less the ratio is 1 after clamping, both vertices of every pair coincide, and the strip has no area. Nothing needs a special branch. This relies on the unit rim being scaled to radius pixels by the world matrix further on, which the Unproject call with radius in both axes points to.

For the rectangle I add an overload with an int thickness. The present outline ends with a right strip at X + Width and a bottom strip at Y + Height, so its outer bounds are Width + 1 by Height + 1 pixels. I keep those bounds for every thickness and let the strips grow inward. Someone who changes a border from one pixel to four then does not find it spilling over its neighbors.

With the rectangle at (5, 5, 20, 20) the outer size is 21 by 21. Today the bottom strip is (5, 25, 20, 1) and the right one is (25, 5, 1, 21). With a thickness of 3 the new overload draws the top at (5, 5, 21, 3), the bottom at (5, 23, 21, 3), the left at (5, 8, 3, 15) and the right at (23, 8, 3, 15). The last row and column covered are still 25, and the hole in the middle is 15 by 15.

Top and bottom span the full width and the sides fill only what lies between them, so no pixel is drawn twice. That matters more as borders widen, because an overlapping corner in a translucent color would show as a darker or denser square. I leave the one-pixel method as it stands and do not forward it to the new overload. Its top and left strips probably share the corner pixel, and forwarding would then change how that pixel blends for existing callers. The price is two similar methods, which seems fair for leaving current output alone.

The limits match the polygon's. A thickness of zero or less returns at once. When the thickness is at least half the smaller outer side, the edges meet and the whole area goes through SolidColor in one draw. For the 21 pixel case a thickness of 10 still leaves a one-pixel hole, while 11 fills it. Comparing against Math.Min(width, height) / 2f keeps that odd-sized case right, where integer division would close the hole one step early.

Existing use is untouched at the source level. I know the program calls Rectangle with a color and a rectangle, and RegularPolygon with a rectangle, a color, a side count and an angle; both calls still bind to the same signatures. Two comments do need to follow along: the opening description, which credits all outlines to the SpriteBatch, and the loop comment, which promises a center vertex.

A test should read pixels back. For the rectangle it should check the outer bounds, the hole at thickness 10 and its absence at 11, and an even blend for a translucent color. For the polygon it should measure a triangle's border across the middle of an edge, since that is where a radius-based formula would be caught, and compare an oversized width with the filled shape. A zero width should leave the target blank for both.

@@ -1,6 +1,7 @@
 /*
- * Draws flat shapes in two ways. Outlines and solid fills stretch a blank pixel through the shared
- * SpriteBatch, while polygons and gradients build vertex arrays and draw them as triangle strips
+ * Draws flat shapes in two ways. Rectangle outlines and solid fills stretch a blank pixel through
+ * the shared SpriteBatch, while polygons, whether filled or outlined, and gradients build vertex
+ * arrays and draw them as triangle strips
  * with the shared BasicEffect. The vertex-based methods look down the Z axis through an
  * orthographic camera and scale unit-sized geometry by the world size that the pixels unproject
  * to. They also set a no-culling rasterizer state on the device and leave it set.
@@ -31,6 +32,36 @@
 
         public static void RegularPolygon(IColor color, int sides, float angle, float radius)
         {
+            DrawPolygon(color, sides, angle, radius, 0f);
+        }
+
+        /// <summary>
+        /// Outlines a polygon centered in rect with a radius of half the smaller side. The outline
+        /// grows inward, so the shape fits inside rect at any thickness.
+        /// </summary>
+        public static void RegularPolygonOutline(Rectangle rect, IColor color, int sides, float angle, float thickness)
+        {
+            Viewport tmpPort = GD.SwapViewports(new Viewport(rect));
+            RegularPolygonOutline(color, sides, angle, Math.Min(rect.Width, rect.Height) * 0.5f, thickness);
+            GD.SwapViewports(tmpPort);
+        }
+
+        /// <summary>
+        /// The thickness is in pixels, measured straight across an edge. One that reaches the
+        /// center gives a solid polygon, and one of zero or less draws nothing visible.
+        /// </summary>
+        public static void RegularPolygonOutline(IColor color, int sides, float angle, float radius, float thickness)
+        {
+            // The middle of an edge is closer to the center than a corner is, so the inner size is
+            // worked out from that distance rather than from the radius.
+            float edgeDistance = radius * (float)Math.Cos(Math.PI / sides);
+            float inner = MathHelper.Clamp(1f - thickness / edgeDistance, 0f, 1f);
+            DrawPolygon(color, sides, angle, radius, inner);
+        }
+
+        // Fills the band between the polygon and a copy of it scaled by inner, where 0 fills it all.
+        static void DrawPolygon(IColor color, int sides, float angle, float radius, float inner)
+        {
             // Culling is off so the strip's triangles show whatever their winding.
             GD.RasterizerState = new RasterizerState() { CullMode = CullMode.None };
             var fx = Xel.Graphics.BasicEffect;
@@ -49,7 +80,8 @@
 
             int vertexCount = sides;
             // The loop writes sides + 1 rim points, the last repeating the first to close the
-            // shape, each paired with a center vertex, which fills exactly sides * 2 + 2 entries.
+            // shape, each paired with the same point scaled by inner, which fills exactly
+            // sides * 2 + 2 entries.
             VertexPositionColor[] vertices = new VertexPositionColor[vertexCount * 2 + 2];
 
             int i = 0;
@@ -59,7 +91,7 @@
                 var v = Vector3.Transform(Vector3.Right, Matrix.CreateRotationZ(incrementAngle * d));
                 vertices[i].Color = vertices[i + 1].Color = color.ToXNA();
                 vertices[i].Position = v * 1f;
-                vertices[i + 1].Position = Vector3.Zero;
+                vertices[i + 1].Position = v * inner;
                 i+=2;
             }
 
@@ -99,6 +131,39 @@
             SB.Draw(Xel.Graphics.BlankPixel, new Rectangle(rect.X + rect.Width, rect.Y, 1, rect.Height + 1), c);
             //Bottom
             SB.Draw(Xel.Graphics.BlankPixel, new Rectangle(rect.X, rect.Y + rect.Height, rect.Width, 1), c);
+        }
+
+        /// <summary>
+        /// Draws an outline whose edges are thickness pixels wide. They grow inward from the same
+        /// Width + 1 by Height + 1 bounds as the one-pixel outline and never overlap, so a
+        /// translucent color blends evenly. Edges that meet fill the whole area, and a thickness of
+        /// zero or less draws nothing.
+        /// </summary>
+        public static void Rectangle(IColor color, Rectangle rect, int thickness)
+        {
+            if (thickness <= 0)
+                return;
+
+            int width = rect.Width + 1;
+            int height = rect.Height + 1;
+            if (thickness >= Math.Min(width, height) / 2f)
+            {
+                SolidColor(color, new Rectangle(rect.X, rect.Y, width, height));
+                return;
+            }
+
+            var c = color.ToXNA();
+            // The sides only fill the rows between the top and bottom edges.
+            int sideHeight = height - thickness * 2;
+
+            // Top
+            SB.Draw(Xel.Graphics.BlankPixel, new Rectangle(rect.X, rect.Y, width, thickness), c);
+            // Bottom
+            SB.Draw(Xel.Graphics.BlankPixel, new Rectangle(rect.X, rect.Y + height - thickness, width, thickness), c);
+            // Left
+            SB.Draw(Xel.Graphics.BlankPixel, new Rectangle(rect.X, rect.Y + thickness, thickness, sideHeight), c);
+            // Right
+            SB.Draw(Xel.Graphics.BlankPixel, new Rectangle(rect.X + width - thickness, rect.Y + thickness, thickness, sideHeight), c);
         }
 
         /// <summary>
